The test dialog shows "Huella capturada" after the first scan and never changes it again. When someone scans repeatedly to check the reader, nothing shows that a new capture arrived, especially when the new image looks the same. Each capture should show a visible sequence number and time.

Today, every capture that decodes and arrives while the dialog is active is handled inside the BeginInvoke callback. The callback disposes the previous image, assigns the new bitmap and sets `_instructionLabel.Text` to the fixed string "Huella capturada". After the first capture the label never changes. A tester holding the same finger twice gets an almost identical preview and the same text, so they cannot tell a second scan from one the scanner silently dropped. That is the main thing this dialog exists to check.

I want a per-capture counter and a timestamp in the label. The counter is an int field next to `_isActive`. It is incremented only inside the `if (_isActive)` branch of the UI callback, so it is only touched on the UI thread and needs no locking. Some captures never reach that branch: a Base64 or image decode failure is swallowed by the catch before BeginInvoke, and the else branch disposes bitmaps that arrive after closing starts. Neither case is counted, so the number matches what the user actually saw. I considered putting the image dimensions in the label as well. The label is 360 pixels wide on a single line, though, and the number plus time already tells the user enough. I keep the "Huella capturada" prefix so the meaning stays the same.

The dialog is created fresh in a using block for each test, so the counter starts at zero every time the dialog opens, with no reset needed in OnShown. The time comes from DateTime.Now with the format "HH:mm:ss", which is local time. A test should raise two valid captures and check that the label reads "Huella capturada #1 (…)" and then "#2 (…)". It should also check that an invalid Base64 payload leaves both the text and the count unchanged.

For example, with captures at 10:15:02 and 10:15:09, the label currently reads "Huella capturada" both times. With the counter it reads "Huella capturada #1 (10:15:02)" and then "Huella capturada #2 (10:15:09)".

@@ -23,6 +23,11 @@
         /// the dialog closed in between.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Number of captures shown since the dialog was created. Only changed inside the UI
+        /// callback, so it is never touched from the scanner's thread.
+        /// </summary>
+        private int _captureCount;
 
         private readonly Color _primaryBlue = Color.FromArgb(33, 150, 243);
         private readonly Color _textGray = Color.FromArgb(96, 125, 139);
@@ -182,7 +187,12 @@
                             // not accumulate undisposed bitmaps.
                             _previewImage.Image?.Dispose();
                             _previewImage.Image = bitmap;
-                            _instructionLabel.Text = "Huella capturada";
+                            // Numbering each capture and stamping its time shows that a new scan
+                            // arrived even when the image looks the same as the previous one.
+                            _captureCount++;
+                            _instructionLabel.Text = string.Format(
+                                "Huella capturada #{0} ({1:HH:mm:ss})",
+                                _captureCount, DateTime.Now);
                         }
                         else
                         {
